The example touches only the coins that exist 2.5 s after launch, and only once. The coins appear in turn, so a coin that shows up later, or is not yet takeable, is missed and the level fails. The example should keep collecting until every coin is taken, within a bounded number of attempts.

Today the coin step runs the host for 2.5 s and takes one snapshot of the active `Coin2d` objects with `FindObjectsOfType`. It touches each one with the ball once, 0.1 s apart, and then prints the total from `GameHudController.Instance.GetCoinAmmount()`. The comment above says the coins appear in turn and can only be taken 1.5 s after they show. So the single snapshot depends on timing. A coin that is not active yet is not in the array. A coin that is active but still inside its 1.5 s grace period is probably ignored when touched. In both cases the result is "Coins collected: 4 of 5" or fewer, and the mission check fails, even though nothing in the game is wrong.

The obvious quick fix is a longer initial `Host.Run` before the snapshot. That only trades one guessed delay for another. A better approach is to repeat the sweep while the HUD count is below `Coins`. Each pass takes a fresh snapshot, and the host advances 0.5 s between passes so new coins can appear and waiting ones become takeable. A cap on the number of passes, `CoinSweeps`, keeps a level that really cannot be finished from spinning forever. When the cap is reached, the existing output and the non-zero return code report the shortfall as before.

In the normal case all five coins are takeable at 2.5 s. The first pass then brings the count to 5 and the loop ends after that one pass. The only difference is an extra 0.5 s of simulated time before the existing 5 s wait, and the printed line stays "Coins collected: 5 of 5". Now take a case where one coin is still in its grace period at 2.5 s. The old code prints "4 of 5" and returns 1. The new code touches that coin again on a later pass and reaches 5. One thing still has to be checked: whether a collected coin stays active long enough to be found again on the next pass. If touching it again counted twice, the `< Coins` condition would still stop the loop, but the total could overshoot.

A run of this example should confirm the final count equals `Coins` and the mission reports won. It should also confirm that with a level that cannot be finished, the loop stops after `CoinSweeps` passes.

@@ -9,6 +9,7 @@
 public static class Program
 {
     const int Coins = 5;
+    const int CoinSweeps = 10;
 
     public static int Main()
     {
@@ -35,12 +36,19 @@
         GameObject ball = BallGenerator2d.Instance.GetMainBall();
         Console.WriteLine("Ball launched at " + ball.transform.position + ", velocity " + ball.GetComponent<Rigidbody2D>().velocity);
 
-        // The coins appear in turn and can be taken 1.5 s after they show.
+        // The coins appear in turn and can be taken 1.5 s after they show, so sweep the table
+        // again until every coin is taken or the sweeps run out.
         Host.Run(2.5f);
-        foreach (Coin2d coin in UnityEngine.Object.FindObjectsOfType(typeof(Coin2d)) as Coin2d[])
+        int sweeps = 0;
+        while (GameHudController.Instance.GetCoinAmmount() < Coins && sweeps < CoinSweeps)
         {
-            Host.Touch(ball, coin.gameObject);
-            Host.Run(0.1f);
+            foreach (Coin2d coin in UnityEngine.Object.FindObjectsOfType(typeof(Coin2d)) as Coin2d[])
+            {
+                Host.Touch(ball, coin.gameObject);
+                Host.Run(0.1f);
+            }
+            sweeps++;
+            Host.Run(0.5f);
         }
         Console.WriteLine("Coins collected: " + GameHudController.Instance.GetCoinAmmount() + " of " + Coins);
 
